The serial-link tests only split frames at hand-picked points. The setting frame is cut after 60 bytes, and the node report just after its length field. A parser that loses its place at some other cut would still pass. That could be a cut inside the two-byte head code, halfway through the length, inside a record, just before the sum, or exactly between two frames. We want the serial tests to show that frames arriving back to back come out whole and in order wherever the port's reads happen to divide them, including one byte per read.

The serial side of these tests drives SerialCommun's private ReadData through Feed. Each array handed to Feed is treated as one read of the port, and every frame the parser passes on through OnReceivedSuccess is collected. Two facts cover it today.

The setting-frame fact feeds the frame in two parts. The first part is stray bytes plus its first 60 bytes. The second part is the remainder, followed by a bad-sum copy and another good copy. The node-report fact cuts a single node frame once, at offset 6, right after the length field. Both cut points are good choices, but they are the only two. A read boundary in any other place is never exercised.

That matters because a stateful parser of this kind has several places where it must hold partial input. It has to remember half a head code (0x55 followed by 0x02 for the node report). It has to wait for the second byte of the little-endian length before it can know how much to wait for. It has to keep a frame that is complete except for its sum byte. And when one read ends one frame and starts the next, it has to carry over the leftover bytes. An off-by-one in any of those branches would slip past a test that only cuts at offsets 60 and 6.

The cheapest thorough answer is to cut at every position. I put the setting frame and a node report back to back in one stream. Then, for every cut from 1 to stream.Length − 1, I feed a fresh parser the two halves and check that it returns exactly the setting frame and then the node report. That covers every cut point listed above, including the cut exactly at the boundary between the two frames and the cut that leaves only the final sum byte for the second read. A further check feeds the same stream one byte per read, which is the worst case for carrying state.

Checking each cut with its own Assert.Equal would stop at the first failure and say nothing about which cut it was. So a small helper, CutsThatLoseFrames, returns the list of cuts whose output differs from the expected frames, compared by count and then by SequenceEqual pair by pair. The fact asserts that this list is empty. When it fails, xUnit prints the offending cuts, and that points straight at the parser branch involved.

The node report is currently built inline in SerialLinkNodeReportGivesEachDronesFormationInfo: two records, the head with its length and time 10000, and the sum. The new fact needs the same bytes. I move that construction into a NodeReport helper, and the existing fact calls it. Its assertions do not change. It still feeds node0[..6] and node0[6..] and still checks drones 21 and 22, their checks 0x00AA and 0xC0DE, versions 3 and 6 and uwbNumbers 0 and 4. The comments about the record layout and the 99-byte length move with the code they describe, so they stay true.

As an example, take the node report alone, 99 bytes. Today exactly one split is tested, 6 bytes then 93. Within the new stream, where the node report sits after the setting frame, a cut one byte into it leaves only 0x55 at the end of the first read. A cut one byte before the end leaves only the sum for the second read. Each of those splits must still yield [setting, node0]. For the byte-per-read check, the parser is called stream.Length times with a single-element array each time, and the collected list must again be [setting, node0].

I use the existing setting frame, RW_FRAMES, rather than invent another frame type. Its bytes are used as they are, just as the existing fact uses them. I also leave stray bytes and the bad-sum copy out of the new stream. Those are already covered, and adding them here would make it unclear whether a failing cut comes from resynchronisation or from plain buffering. Every cut creates a new SerialCommun through Feed, so no state carries over from one cut to the next. The stream is a couple of hundred bytes at most, so a few hundred tiny parser runs cost very little.

Each cut gets its own fresh parser, but the two reads inside a cut share one, which is exactly the situation being tested. Nothing in the program itself changes. No check in the existing facts is dropped or loosened; the node-report fact only takes its bytes from the helper instead of building them in place.

What the new fact pins down is this. Whatever way the port divides two consecutive valid frames into reads, including single bytes, the parser passes on both of them, whole and in order, and passes on nothing else.

@@ -187,7 +187,83 @@
         }
 
         [Fact]
+        public void SerialLinkPassesOnBackToBackFramesWhereverTheReadsCutThem()
+        {
+            byte[] setting = MKLinkPilotUtility.RW_FRAMES;
+            byte[] node0 = NodeReport();
+            // The setting frame and the node report follow each other in one stream. A cut inside
+            // either head code, the node report's length field, a record or a sum, or exactly
+            // between the two frames, must still give back both frames in order.
+            byte[] stream = setting.Concat(node0).ToArray();
+            // Assert.Empty lists what it finds, so a failure names the cuts that lost a frame.
+            Assert.Empty(CutsThatLoseFrames(stream, setting, node0));
+            // One byte per read: the parser never sees more than a single byte at a time.
+            Assert.Equal(new[] { setting, node0 }, Feed(stream.Select(b => new[] { b }).ToArray()));
+        }
+
+        [Fact]
         public void SerialLinkNodeReportGivesEachDronesFormationInfo()
+        {
+            byte[] node0 = NodeReport();
+            // The split falls just after the length field, so the parser must wait for the second
+            // read before it can check the sum.
+            var frames = Feed(node0[..6], node0[6..]);
+
+            Assert.Equal(new[] { node0 }, frames);
+            var infos = Assert.IsType<FormInfoUSBAckData>(MKLinkPilotUtility.ToUSBAckData(node0)).FormationInfos;
+            Assert.Equal(2, infos.Length);
+            AssertReport(infos[0], 21, 0x00AA, 3);
+            AssertReport(infos[1], 22, 0xC0DE, 6);
+            // Drone 21's payload had no uwb byte, so its uwbNumber reads as 0.
+            Assert.Equal((0, 4), (infos[0].uwbNumber, infos[1].uwbNumber));
+        }
+
+        /// <summary>
+        /// Hands SerialCommun's parser each array as one read of the port; returns what it passes on.
+        /// </summary>
+        private static List<byte[]> Feed(params byte[][] reads)
+        {
+            // No port is opened. Feed drives only the parser through ReadData.
+            var serial = new SerialCommun(115200, 10);
+            var frames = new List<byte[]>();
+            serial.OnReceivedSuccess = frame => frames.Add(frame);
+            // ReadData is private, so reflection calls it directly. Any exception it throws
+            // arrives wrapped in TargetInvocationException.
+            var readData = typeof(SerialCommun).GetMethod("ReadData", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (var read in reads) readData.Invoke(serial, new object[] { read });
+            return frames;
+        }
+
+        /// <summary>
+        /// Feeds the stream to a fresh parser once for each position it can be cut at, as two
+        /// reads, and returns the cuts after which the parser did not pass on exactly the expected
+        /// frames in order.
+        /// </summary>
+        private static List<int> CutsThatLoseFrames(byte[] stream, params byte[][] expected)
+        {
+            return Enumerable.Range(1, stream.Length - 1).Where(cut =>
+            {
+                var got = Feed(stream[..cut], stream[cut..]);
+                return got.Count != expected.Length || !got.Zip(expected, (g, e) => g.SequenceEqual(e)).All(same => same);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The fields FormationPayload varies, and its fixed position with x and y swapped.
+        /// </summary>
+        private static void AssertReport(FormationInfo info, int id, ushort check, byte version)
+        {
+            // check is cast to ushort so the tuple compares against the ushort that
+            // FormationPayload wrote.
+            Assert.Equal((id, check, version, CaseId.ToString()), (info.id, (ushort)info.check, info.version, info.caseCode));
+            Assert.Equal(new UnityEngine.Vector3Int(320, -150, 1200), info.pos);
+        }
+
+        /// <summary>
+        /// A node report from id 1 at time 10000 with two status records: drone 21's (sub 8, check
+        /// 0x00AA, version 3, no uwb byte) and drone 22's (sub 10, check 0xC0DE, version 6, uwb 4).
+        /// </summary>
+        private static byte[] NodeReport()
         {
             var records = new List<byte>();
             foreach (var (id, sub, payload) in new[] { (21, (byte)8, FormationPayload(21, 0x00AA, 3, null)), (22, (byte)10, FormationPayload(22, 0xC0DE, 6, 4)) })
@@ -204,45 +280,7 @@
             // The two records take 43 + 44 = 87 bytes, so length = 2 + 9 + 87 + 1 = 99, which fits
             // the low byte alone. Time 10000 is 0x2710, written low byte first. The trailing 0 is
             // replaced by the sum.
-            byte[] node0 = WithSum(new byte[] { 0x55, 0x02, (byte)length, (byte)(length >> 8), 1, 0, 0x10, 0x27, 0, 0, 2 }.Concat(records).Append((byte)0).ToArray());
-            // The split falls just after the length field, so the parser must wait for the second
-            // read before it can check the sum.
-            var frames = Feed(node0[..6], node0[6..]);
-
-            Assert.Equal(new[] { node0 }, frames);
-            var infos = Assert.IsType<FormInfoUSBAckData>(MKLinkPilotUtility.ToUSBAckData(node0)).FormationInfos;
-            Assert.Equal(2, infos.Length);
-            AssertReport(infos[0], 21, 0x00AA, 3);
-            AssertReport(infos[1], 22, 0xC0DE, 6);
-            // Drone 21's payload had no uwb byte, so its uwbNumber reads as 0.
-            Assert.Equal((0, 4), (infos[0].uwbNumber, infos[1].uwbNumber));
-        }
-
-        /// <summary>
-        /// Hands SerialCommun's parser each array as one read of the port; returns what it passes on.
-        /// </summary>
-        private static List<byte[]> Feed(params byte[][] reads)
-        {
-            // No port is opened. Feed drives only the parser through ReadData.
-            var serial = new SerialCommun(115200, 10);
-            var frames = new List<byte[]>();
-            serial.OnReceivedSuccess = frame => frames.Add(frame);
-            // ReadData is private, so reflection calls it directly. Any exception it throws
-            // arrives wrapped in TargetInvocationException.
-            var readData = typeof(SerialCommun).GetMethod("ReadData", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var read in reads) readData.Invoke(serial, new object[] { read });
-            return frames;
-        }
-
-        /// <summary>
-        /// The fields FormationPayload varies, and its fixed position with x and y swapped.
-        /// </summary>
-        private static void AssertReport(FormationInfo info, int id, ushort check, byte version)
-        {
-            // check is cast to ushort so the tuple compares against the ushort that
-            // FormationPayload wrote.
-            Assert.Equal((id, check, version, CaseId.ToString()), (info.id, (ushort)info.check, info.version, info.caseCode));
-            Assert.Equal(new UnityEngine.Vector3Int(320, -150, 1200), info.pos);
+            return WithSum(new byte[] { 0x55, 0x02, (byte)length, (byte)(length >> 8), 1, 0, 0x10, 0x27, 0, 0, 2 }.Concat(records).Append((byte)0).ToArray());
         }
 
         /// <summary>
